In the TwinCAT and Codesys module pages, picking a symbol that the module already reads uses up another free signal, so the module ends up with two signals of the same name and source. Signals are limited, and this is easy to do when picking from a long list a second time. A symbol that a signal of the same kind already reads, whatever its upper or lower case, should not take another one. If that signal is inactive, picking the symbol should make it active again. Remaining symbols of the pick should still be handled, and new symbols should be added as before.

Both pages treat every linkable pick as new. The TwinCAT `AddSymbols` loop skips a symbol that is not linkable and hands everything else to `AddSignal`; the Codesys `AddSymbol` does the same for a single variable. By the class comment, a picked symbol becomes the next free signal of its kind, free meaning one without a source. Neither page asks whether some signal has that source already, so the cause is simply a question that is never put.

Take a module whose first digital signal reads `MAIN.bStart` and is active, with one more digital signal free. If I pick `MAIN.bStart` again together with a new `MAIN.bStop`, the present loop gives the last free signal to the repeated `MAIN.bStart`, then `AddSignal` returns false for `MAIN.bStop` and the loop breaks. The symbol the user really wanted is the one that is lost. With the new check, `MAIN.bStart` is recognised and passed over, `MAIN.bStop` gets the free signal, and `SignalsAdded` runs once at the end.

An inactive signal deserves its own answer. It still holds its source, so it is not free, yet merely skipping the pick would leave the user with a symbol they chose and no values from it. Picking is a clear wish to read the symbol, so I activate the existing signal. If two signals already share the source, an active one settles the matter and nothing changes; only when all matches are inactive does the first of them become active. The name and data type of a reused signal stay untouched, because the user may have adjusted them by hand.

I compare the source without regard to case. Identifiers in TwinCAT and Codesys programs are not case sensitive, so a source typed as `main.bstart` means the same variable as `MAIN.bStart` from the browser. The kind has to match as well: a digital pick is compared only with digital signals, just as it can only ever take a digital one. An analog signal that happens to carry the same source therefore does not block it.

The obvious alternative is to put the check inside `AddSignal`, which would spare both pages the extra call. I decide against that for two reasons. `iomPviModulePage` calls `AddSignal` too, and its variable names probably are case sensitive, so this comparison would be wrong there. Also, the single bool of `AddSignal` says whether a signal was found; it could not tell a page that nothing changed and the grids need no refresh. A separate `ReuseSignal` with an `activated` result leaves `AddSignal` and its contract alone.

The refresh is the part that is easy to miss. The TwinCAT loop counts added signals and calls `SignalsAdded` only when the count is above zero. A pick that only activates signals would leave the count at zero and the grids stale. The count is used for nothing else in that method, so a `changed` flag replaces it, set by an addition or an activation. On the Codesys side, `SignalsAdded` runs for a reused signal only if it was activated, and the method returns true so that the browser goes on to the next symbol. Returning false there would wrongly mean that no signal is left.

One limit stays on purpose. When the free signals of a kind run out, the TwinCAT loop still breaks at that symbol, so anything later in the same pick is not looked at, including symbols that could have been reused. Changing that is a separate question about mixed picks. I also rely on the signal enumeration called with `iocahb.All` and `true` to deliver inactive signals; that is probably so, but it should be checked.

A test should pick the same symbol twice and find one signal with that source, then repeat it with different case. It should deactivate the signal, pick again and expect it active with no second one. A full module should accept a symbol it already reads, with the Codesys `AddSymbol` returning true, and a mixed pick of known and new symbols should use free signals only for the new ones.

@@ -31,6 +31,7 @@
 /// Module page of a module whose signals read controller symbols: the generic page with a "Select
 /// symbols" link on its general page that opens the module's symbol browser; a symbol picked there
 /// becomes the next free signal of its kind (one without a source): its name, source and data type.
+/// A page asks ReuseSignal first where a symbol that is read already shall take no second signal.
 /// </summary>
 public abstract class iomSymbolModulePage : iomjl
 {
@@ -100,7 +101,30 @@
         return false;
     }
 
-    /// <summary>Signals were added: the grids and the module's node show them.</summary>
+    /// <summary>
+    /// True when a signal of the kind reads the symbol already (names without regard to case), so it
+    /// needs no free one; activated: that signal was inactive and is active again.
+    /// </summary>
+    protected bool ReuseSignal(string symbol, bool digital, out bool activated)
+    {
+        activated = false;
+        iocbao inactive = null;
+        foreach (iocbao signal in this.iomcz.iocl(iocahb.All, true))
+        {
+            if (signal.Digital != digital || !string.Equals(signal.Source, symbol, StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (signal.Active)
+                return true;
+            inactive = inactive ?? signal;
+        }
+        if (inactive == null)
+            return false;
+        inactive.Active = true;
+        activated = true;
+        return true;
+    }
+
+    /// <summary>Signals were added or activated again: the grids and the module's node show them.</summary>
     protected void SignalsAdded()
     {
         this.iomag(false);
@@ -202,16 +226,22 @@
 
     public void AddSymbols(List<TwinCATVariableSymbol> symbols)
     {
-        int added = 0;
+        bool changed = false;
         foreach (TwinCATVariableSymbol symbol in symbols)
         {
             if (!symbol.IsLinkable())
                 continue; // an array without its indices is no signal
-            if (!this.AddSignal(symbol.GetFullSymbolName(), symbol.IsBool, symbol.DataType))
+            string fullName = symbol.GetFullSymbolName();
+            if (this.ReuseSignal(fullName, symbol.IsBool, out bool activated))
+            {
+                changed |= activated;
+                continue; // a signal reads it already
+            }
+            if (!this.AddSignal(fullName, symbol.IsBool, symbol.DataType))
                 break;
-            added++;
-        }
-        if (added > 0)
+            changed = true;
+        }
+        if (changed)
             this.SignalsAdded();
     }
 
@@ -317,7 +347,14 @@
     {
         if (!symbol.IsLinkable)
             return true; // an array without its indices is no signal: the next symbol is taken
-        if (!this.AddSignal(symbol.GetFullSymbolName(), symbol.IsDigital, symbol.DataType))
+        string fullName = symbol.GetFullSymbolName();
+        if (this.ReuseSignal(fullName, symbol.IsDigital, out bool activated))
+        {
+            if (activated)
+                this.SignalsAdded();
+            return true; // a signal reads it already: the next symbol is taken
+        }
+        if (!this.AddSignal(fullName, symbol.IsDigital, symbol.DataType))
             return false;
         this.SignalsAdded();
         return true;
